The helpers that raise property-change notifications are written in a dated, long-winded way. The two that take a name as a string do the same job differently: one reads the event twice, so a subscriber detaching at the wrong moment can cause a null reference exception, while the other is safe. The lambda helper buries a simple lookup under casts, temporaries and nested null checks. Make all three short and readable, with both string helpers equally safe against a late unsubscribe. Signatures must stay, and subscribers must receive the same names as today.

There are three protected helpers here, and two of them take a property name as a string. NotifyPropertyChanged tests PropertyChanged against null and then reads it again to call it. RaisePropertyChanged(string) copies the event into a local named handler, tests the copy and calls the copy. They are meant to do the same thing, and the comment in the second one explains exactly the hazard that the first one still has.

The hazard is narrow but real. Suppose one handler is attached and NotifyPropertyChanged("MinX") runs. The null test passes, another thread removes the handler, and the second read of PropertyChanged yields null, so the call throws a NullReferenceException. With RaisePropertyChanged("MinX") the same interleaving is harmless, because the local still holds the old handler list. Psl2DataViewModel uses both families of helper, so which guarantee a property gets depends only on which name its setter happens to call.

The null-conditional operator expresses the copy, test and call as one expression: PropertyChanged?.Invoke evaluates the event field once and skips the call when it is null. I use that in RaisePropertyChanged(string) and have NotifyPropertyChanged forward to it. I could write the same expression in both, but the trouble began with two bodies for one job, and a single place that raises the event cannot drift apart again. Dropping one of the two names is not an option, since the view model calls both. Forwarding a string argument binds to the string overload without ambiguity, as a string does not convert to an expression tree.

The lambda overload is awkward for a different reason. It casts expression to LambdaExpression although Expression<Func<object>> already has a Body, declares memberExpression with no value, tests the body for UnaryExpression and then casts it to that same type, and finishes with two as-casts each followed by its own null check. The actual question is small: take off one wrapping node if there is one, then see whether what remains is a property access. Type patterns let me write that directly, with one conditional for the wrapper and one condition for the member and its PropertyInfo.

Two inputs show that the lookup keeps its results. For a string property Name, () => Name has a MemberExpression as its body; today the else branch picks it up and "Name" is raised, and in the new form the conditional returns the body unchanged and "Name" is raised. For an int property Count, () => Count has a Convert node around the member access; today the operand is taken and "Count" is raised, and the new conditional takes the same operand and raises the same name.

The quiet cases need the same care. A lambda over a field still raises nothing, because its Member is a FieldInfo and fails the PropertyInfo pattern just as it fails the as-cast now. For () => !Flag, the operand under the Convert node is a Not node rather than a member access, so nothing is raised either way. I deliberately strip only one wrapper and do not loop: looping would make doubly converted or negated lambdas start raising names, which is a different behaviour. A null expression still fails with a NullReferenceException when Body is read.

Little else has to change. The fully qualified System.Reflection.PropertyInfo would make the combined condition long, so I import the namespace instead. The comment about copying the delegate has to describe the single read, and the other two comments stay true with light rewording. Type patterns need C# 7, and I still have to check that the project's language version allows it; current build tools for the platform probably do by default.

A test should use a small subclass that exposes the helpers. It should pin that both string helpers deliver the given name with the instance as sender, that neither throws with no subscriber, and that lambdas over a string property and an int property deliver their names while a field lambda delivers nothing. The unsubscribe race is hard to provoke reliably, so I would rely on the single read there and not on a timing-dependent test.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace PSL2DataViewerModule.Models
 {
@@ -21,46 +22,28 @@
 
         protected void NotifyPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         protected void RaisePropertyChanged(string property)
         {
-            // Copying the delegate first means the null check and the call use the same handler
+            // The event is read only once here, so the null check and the call use the same handler
             // list, even if a subscriber is removed in between.
-            var handler = PropertyChanged;
-            if (handler != null)
-            {
-                 handler(this, new PropertyChangedEventArgs(property));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
         protected void RaisePropertyChanged(Expression<Func<object>> expression)
         {
-            var lambda = (LambdaExpression)expression;
-            MemberExpression memberExpression;
             // A value-type property such as an int is boxed to object, so the body is a Convert
             // node whose operand holds the member access.
-            if (lambda.Body is UnaryExpression)
+            var body = expression.Body is UnaryExpression unaryExpression
+                ? unaryExpression.Operand
+                : expression.Body;
+            // Anything that is not a member access, or that names a field rather than a
+            // property, raises nothing.
+            if (body is MemberExpression memberExpression
+                && memberExpression.Member is PropertyInfo propertyInfo)
             {
-                var unaryExpression = (UnaryExpression)lambda.Body;
-                memberExpression = unaryExpression.Operand as MemberExpression;
-            }
-            else
-            {
-                memberExpression = lambda.Body as MemberExpression;
-            }
-            // A body that is not a member access, or one that names a field rather than a
-            // property, raises nothing.
-            if (memberExpression != null)
-            {
-                var propertyInfo = memberExpression.Member as System.Reflection.PropertyInfo;
-                if (propertyInfo != null)
-                {
-                    RaisePropertyChanged(propertyInfo.Name);
-                }
+                RaisePropertyChanged(propertyInfo.Name);
             }
         }
     }
